Closing the hub connections is clumsy today. When the server sends a Close frame, the receive loop just returns, and the reply stays unsent until the client is disposed. Callers also cannot read the close status or reason the server sent. The only way to close is the blocking Dispose, which can hold the calling thread for up to 1200 ms per socket, and it does not coordinate with an in-flight send.

The wanted behaviour is an orderly close:
- a prompt reply to the server's Close,
- the server's close status and reason readable afterwards,
- a non-blocking, time-bounded way to close that does not collide with a send in progress.

Right now the receive loop treats a Close frame as a plain exit. It checks `rr.MessageType == WebSocketMessageType.Close` and returns. Onward from that point, the only code that sends our side of the handshake is Dispose. Dispose calls `_ws.CloseAsync` when the state is Open or CloseReceived, under a 1200 ms `CancellationTokenSource`, and blocks on it with `GetAwaiter().GetResult()`. So the reply waits for whoever eventually disposes the object. Until then the server sees a half-closed connection and has to rely on its own timeout.

The close information is also lost to callers. The class exposes only `State`. When the loop returns, the owner learns that it ended, but not whether the server said NormalClosure, GoingAway, or something else, or what description came with it. The `ClientWebSocket` already keeps that data after it reads the Close frame. It is simply not surfaced.

The third gap is how a close gets started. Dispose is synchronous. The view model disposes `_control` and then `_video` one after the other, probably from the UI thread, so a slow peer can hold that thread for up to 1200 ms per socket. Dispose also calls `CloseAsync` directly on the socket, without the `_sendLock` that every other outgoing frame goes through. If a large binary send is in flight, the close frame competes with it. Depending on the WebSocket implementation, that either waits inside the socket or throws "outstanding send" errors that Dispose then swallows silently.

I want one private step that does the close correctly, and three entry points that use it. The step is `CloseCoreAsync(status, description, ct)`. It takes `_sendLock` with the caller's token, so the close frame is serialized with binary and text sends just as they are with each other. Inside the lock it re-reads `_ws.State`. In Open it calls `_ws.CloseAsync`, which sends our Close and waits for the peer's. In CloseReceived it calls `CloseOutputAsync`, because the peer's frame has already been consumed and only our reply is missing. In any other state it does nothing. Re-checking inside the lock matters: two callers that both saw Open are serialized, and the second one finds CloseSent or Closed and skips. Every failure becomes a `false` return, matching how Dispose already treats the close as best effort.

I considered a different fix: answer the Close inside the loop with a direct `_ws.CloseOutputAsync` and leave Dispose alone. The existing code pushes toward that, since the loop is where the frame arrives. But that would give us a second unsynchronized path that sends frames outside `_sendLock`. It also would not help callers who want to close without blocking. Routing every close through the lock and one state check keeps the rules in one place.

The public `CloseAsync(status, description, timeoutMs)` wraps the core step in its own `CancellationTokenSource`. The timeout therefore covers both the wait for the lock and the handshake. It uses `ConfigureAwait(false)` like the send methods, so awaiting it from a UI context is safe, and the view model could close both sockets concurrently. It returns `Task<bool>`, true when our half of the handshake completed, so a caller can tell a clean close from a timeout. Dispose keeps its name, its 1200 ms budget (now a `CloseTimeoutMs` constant), its "closing" description, and its guarantee that the socket and lock are disposed. It simply blocks on the core step instead of calling the socket directly. Because the core step never resumes on the captured context, blocking on it does not deadlock a UI thread. The Dispose comment changes to say that the lock wait counts against the cap.

In the loop, a Close frame now first calls the core step with NormalClosure and "closing", under a fresh `CloseTimeoutMs` token, and then returns as before. onMessage is still not called, and partial data is still dropped. If this side started the close, the peer's frame moves the state from CloseSent to Closed, and the core step's state check sends nothing. I chose not to echo the peer's status code. The peer might send an empty status, and sending Empty together with a description is invalid. NormalClosure is what Dispose already sends.

Two new read-only properties, `CloseStatus` and `CloseStatusDescription`, pass through to the socket. They are null before a Close frame arrives. No existing member changes signature, so the view model's calls to `SendTextAsync`, `ReceiveLoopAsync` and `Dispose` compile and behave as before, apart from the timing of the close reply.

Example one: the server sends Close with GoingAway and "going away". Today the loop returns, the state stays CloseReceived, `State` is all a caller can read, and the reply goes out only when Dispose runs. With the change, the loop takes the lock, sends NormalClosure within at most 1200 ms, and the state becomes Closed. `CloseStatus` then reads GoingAway and `CloseStatusDescription` reads "going away". A later Dispose finds Closed and only releases resources. Example two: the caller closes while a 100 KB binary send holds the lock. Today Dispose fires the close at the socket immediately. With `CloseAsync(NormalClosure, "bye", 1200)`, the close waits for the send to release the lock. If that takes longer than 1200 ms, the wait is cancelled and the method returns false, without ever touching the socket mid-frame.

Edge cases remain. Dispose twice: the second call finds `_sendLock` disposed, `WaitAsync` throws ObjectDisposedException, and that returns false before the lock would need releasing. The release sits in a finally that is reached only after the wait succeeded, mirroring the send methods. The onMessage handler calling `CloseAsync` from inside the loop is fine, because no receive is pending at that moment, so `_ws.CloseAsync` can read the peer's reply itself. An app-side `CloseAsync` racing the loop's pending receive is the same situation Dispose already created: the socket completes that receive with the Close frame, and the loop then sees Closed and sends nothing more.

Tests should pin these down. A peer that closes first gets exactly one Close reply without Dispose being called, and the status and description are readable afterwards. A client-initiated `CloseAsync` returns true and the loop exits without sending a second frame. `CloseAsync` with a short timeout returns false while a send holds the lock. Dispose after either kind of close returns promptly and never throws.

@@ -3,8 +3,9 @@
  * messages through a callback. Sends from any thread are serialized through a shared one-slot
  * semaphore. The receive loop joins fragments into one buffer, hands each complete message to the
  * callback and stops on a Close frame, on cancellation or when the socket leaves the Open state.
- * ConnectAsync must finish before sending or receiving. Dispose tries a short, bounded close
- * handshake and then releases the socket and the lock.
+ * ConnectAsync must finish before sending or receiving. A Close frame from the peer is answered
+ * right away and its status stays readable. CloseAsync runs a bounded close handshake without
+ * blocking; Dispose runs the same handshake synchronously and then releases the socket and the lock.
  */
 using System;
 using System.IO;
@@ -26,8 +27,19 @@
         /// Binary and text sends share this lock, so the frames of two messages never interleave.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cap for the close step started by the receive loop or by Dispose, including the wait for
+        /// the send lock.
+        /// </summary>
+        private const int CloseTimeoutMs = 1200;
 
         public WebSocketState State => _ws.State;
+
+        /// <summary>
+        /// Status and description from the peer's Close frame, or null before one has arrived.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus => _ws.CloseStatus;
+        public string CloseStatusDescription => _ws.CloseStatusDescription;
 
         public Task ConnectAsync(Uri wsUri, CancellationToken ct)
         {
@@ -55,6 +67,50 @@
             finally { _sendLock.Release(); }
         }
 
+        /// <summary>
+        /// Starts or completes the close handshake without blocking the caller's thread. The wait
+        /// for the send lock and the handshake together are capped at timeoutMs. Returns true if
+        /// this side's part of the handshake completed, false on timeout, failure or when there
+        /// was nothing left to close.
+        /// </summary>
+        public async Task<bool> CloseAsync(WebSocketCloseStatus status, string description, int timeoutMs)
+        {
+            using (var cts = new CancellationTokenSource(timeoutMs))
+            {
+                return await CloseCoreAsync(status, description, cts.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The close frame goes through the send lock like any other frame, and the state is read
+        /// again inside the lock, so two concurrent closes send only one frame.
+        /// </summary>
+        private async Task<bool> CloseCoreAsync(WebSocketCloseStatus status, string description, CancellationToken ct)
+        {
+            try { await _sendLock.WaitAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return false; }
+            catch (ObjectDisposedException) { return false; }
+            try
+            {
+                WebSocketState state = _ws.State;
+                if (state == WebSocketState.Open)
+                {
+                    // This side starts the close and waits for the peer's reply.
+                    await _ws.CloseAsync(status, description, ct).ConfigureAwait(false);
+                    return true;
+                }
+                if (state == WebSocketState.CloseReceived)
+                {
+                    // The peer closed first, so only this side's reply is missing.
+                    await _ws.CloseOutputAsync(status, description, ct).ConfigureAwait(false);
+                    return true;
+                }
+                return false;
+            }
+            catch { return false; }
+            finally { _sendLock.Release(); }
+        }
+
         public async Task ReceiveLoopAsync(Func<WebSocketMessageType, byte[], Task> onMessage, int bufferSize, CancellationToken ct)
         {
             // bufferSize limits each read, not the message size. For example, a 100 KB message
@@ -69,8 +125,16 @@
                     {
                         rr = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
                         // A Close frame ends the loop without calling onMessage, and any partial
-                        // data is dropped.
-                        if (rr.MessageType == WebSocketMessageType.Close) return;
+                        // data is dropped. The peer's Close is answered right away; if this side
+                        // started the close, the state is already Closed and nothing is sent.
+                        if (rr.MessageType == WebSocketMessageType.Close)
+                        {
+                            using (var closeCts = new CancellationTokenSource(CloseTimeoutMs))
+                            {
+                                await CloseCoreAsync(WebSocketCloseStatus.NormalClosure, "closing", closeCts.Token);
+                            }
+                            return;
+                        }
                         if (rr.Count > 0) ms.Write(buffer, 0, rr.Count);
                     } while (!rr.EndOfMessage);
 
@@ -82,23 +146,17 @@
         }
 
         /// <summary>
-        /// CloseAsync is tried only in Open or CloseReceived and is capped at 1200 ms. Every
-        /// exception is swallowed, so the socket and the lock are always disposed.
+        /// Runs the same close step as CloseAsync, which acts only in Open or CloseReceived, and
+        /// blocks until it ends. The step is capped at 1200 ms including the wait for the send
+        /// lock. Every exception is swallowed, so the socket and the lock are always disposed.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.CloseReceived)
+                using (var cts = new CancellationTokenSource(CloseTimeoutMs))
                 {
-                    using (var cts = new CancellationTokenSource(1200))
-                    {
-                        try
-                        {
-                            _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "closing", cts.Token).GetAwaiter().GetResult();
-                        }
-                        catch { }
-                    }
+                    CloseCoreAsync(WebSocketCloseStatus.NormalClosure, "closing", cts.Token).GetAwaiter().GetResult();
                 }
             }
             catch { }
